The schedule can only answer whether anything at all is scheduled during a span. The check succeeds as soon as one occurrence overlaps the span, even a one-minute sliver. Booking-style callers need the stricter question: do the hours cover the whole span, from its first moment to its last, with no gap? A gap could come from the end of a shift or from an exception cut out of it. Both scheduling checks should offer this as an opt-in option. Existing calls must keep the overlap behaviour they have today.

Both `IsScheduledAt` overloads answer the same question: does any occurrence touch the window? The UTC overload moves `whenUTC` and `whenUTC + duration` into the organisation's zone, fetches the relevant hours and hands everything to the org-zone overload. That overload loops over the hours instances and returns true at the first one whose `GetOccurrencesBetween(when, till)` yields any occurrence. Each rule clamps its occurrences to the window, so any occurrence with positive length inside it is enough.

That is the right test for "is the organisation open at this moment". It is the wrong test for "can this 90-minute appointment be booked". Take one rule of 09:00–17:00. A window of 16:00–18:00 gives a clamped occurrence of 16:00–17:00, so the answer is true, although the last hour falls after closing. Now add an exception of 12:00–13:00 and check a window of 11:30–13:30. `GetOccurrencesBetween` subtracts the exception and leaves 11:30–12:00 and 13:00–13:30. The array is non-empty, so the answer is again true, although the middle hour is excluded. A caller could rebuild the stricter check from `GetOccurrencesBetween`, but only with care, for the reasons below. The check belongs next to the existing one.

My plan is an optional boolean parameter on both overloads, defaulting to false. With false, every existing call compiles unchanged and keeps the early-exit loop exactly as it is. With true, the UTC overload just passes the flag through. The org-zone overload takes a separate branch. That branch collects the occurrences of every hours instance after exceptions are removed. It then asks whether, taken together, they cover the span without a gap. Pooling across instances matters because one instance may hold the morning hours and another the afternoon. Together they cover the span, although neither does alone.

The code suggests an obvious shortcut. The static `GetOccurrencesBetween<T>(hours, from, to)` already flattens and merges across instances. One could call it and test whether any merged occurrence starts at or before `when` and ends at or after `till`. I am not taking that route. `MergeOccurrences` hands all merging to the `MergeAdapter` type argument. Only the base behaviour is documented as joining crossing or adjacent pieces, and a subclass adapter may well keep pieces apart when their occurrence data differ. Two touching pieces with different data would then fail the check, although the time is covered. Coverage is a question about time only, so I write a small sweep that does not depend on the adapter.

The sweep sorts the pooled occurrences by `Start` and keeps a "covered up to" cursor that begins at `when`. An occurrence that starts after the cursor opens a gap. Since the list is sorted, no later occurrence can close that gap, so the answer is false. Otherwise the cursor advances to the occurrence's `End` if that is later. As soon as the cursor reaches `till` the answer is true. Overlapping pieces, touching pieces and pieces nested inside others all fall out naturally. An empty list leaves the cursor at `when`, which is before `till`, so the answer is false, matching the current result for no hours.

There is a precision trap. `RecurringHoursSchedule.GetOccurrencesBetween` rebuilds `from` and `to` from their components down to milliseconds, so any sub-millisecond ticks are dropped. An occurrence clamped to the window therefore ends at the truncated `till`, not at `till` itself. Suppose the UTC overload gets a `whenUTC` from a clock with tick precision, such as 10:00:00.0005 with a one-hour duration. The org-zone `till` is then 11:00:00.0005 in org time, but the clamped occurrence ends at 11:00:00.000. A naive `End >= till` comparison reports a gap of half a millisecond, and a span that is plainly covered would be refused. So the sweep cuts both bounds to whole milliseconds before comparing. It uses a tiny helper that subtracts `Ticks % TimeSpan.TicksPerMillisecond` and keeps the `Kind`. Whole-millisecond inputs are left unchanged, and the sweep then works at the same precision as the rules.

Kind is not a problem in the comparisons. The clamped occurrences carry Unspecified kind, while `when` may be Utc kind, which the org-zone guard allows. `DateTime` comparison ignores `Kind`, so the sweep compares wall-clock values, as the existing overlap test already does. The guard `ErrorIfParamsNotUnderOrgTimezone` still runs first in the org-zone overload, so Local-kind input is rejected in both modes as before.

Exceptions behave as expected, because the sweep works on the output of the per-instance `GetOccurrencesBetween`, which has already carved exceptions out. In the 11:30–13:30 example the sorted pieces are 11:30–12:00 and 13:00–13:30. The cursor moves to 12:00, then meets a start of 13:00 after it, so the answer is false. Without the option the same call still returns true. If the exception is moved to 08:00–09:00, the single piece 11:30–13:30 moves the cursor to 13:30 and the answer is true.

Across instances, take instance A at 09:00–12:00 and instance B at 12:00–17:00, with a window of 11:00–13:00. Pooled and sorted, the pieces are 11:00–12:00 and 12:00–13:00. The second starts exactly at the cursor, which counts as no gap because the test is strict. The cursor reaches 13:00, so the answer is true. Today's overlap check also says true, as it would for 16:00–18:00 against a 09:00–17:00 rule. For that window the new option says false, because the cursor stops at 17:00.

Nothing else in the class needs to change. `GetOccurrencesBetween`, the UTC conversion with its daylight-saving gap handling, and the filter and merge helpers keep their behaviour. I am only extending the header comment, which says the class answers "whether anything is scheduled at a given moment", so that it mentions spans as well. The XML docs on both overloads also need to describe the new mode. The org-zone doc currently says the method returns true at the first instance with any occurrence, which is only true when the option is off.

Tests should pin down several cases. The default must still return true for a partial overlap. With the option on, a span running past the end of a rule must return false, and a span split by an exception must return false. A span stitched together from two touching instances must return true. An empty hours array must return false in both modes. A UTC call whose `whenUTC` has sub-millisecond ticks inside a fully open period must return true, and should be checked on both sides of a daylight-saving change. One more case belongs in the suite: a custom merge adapter that refuses to join touching pieces. With that adapter the whole-span answer must stay true, since the sweep ignores the adapter.

Adding an optional parameter changes the method signatures. Existing source calls still compile unchanged, including the method-group style use of the UTC overload through its `Func` argument, and they behave as before. Only callers that opt in see the stricter answer.

@@ -1,7 +1,8 @@
 /*
  * Expands recurring schedule rules into concrete start–end occurrences within a time window. The
  * rules can be one-off, every-N-days, day-of-month, nth-weekday or month-based, and the class also
- * answers questions about the result, such as whether anything is scheduled at a given moment. A
+ * answers questions about the result, such as whether anything is scheduled at a given moment, or
+ * whether the hours cover a whole span without a gap. A
  * RecurringHours instance holds an array of rules. Each rule expands itself over the window in the
  * organisation's own time zone, exception rules are carved out of the normal ones, and the pieces
  * are merged through the MergeAdapter type argument. UTC entry points convert the window into the
@@ -37,11 +38,12 @@
 
         /// <summary>
         /// Checks whether any occurrence from the fetched hours overlaps the span starting at
-        /// whenUTC. fetchBetween receives the window already converted into timeZone, so it can
-        /// load only the hours relevant to that window. A Local-kind whenUTC is accepted and is
-        /// converted through ToUniversalTime.
-        /// </summary>
-        public static bool IsScheduledAt(TimeZoneInfo timeZone, DateTime whenUTC, TimeSpan? duration, Func<DateTime, DateTime, RecurringHours<Schedule, OccurrenceData, MergeAdapter>[]> fetchBetween) {
+        /// whenUTC, or, when requireWholeSpan is true, whether the fetched hours together cover the
+        /// whole span with no gap. fetchBetween receives the window already converted into
+        /// timeZone, so it can load only the hours relevant to that window. A Local-kind whenUTC is
+        /// accepted and is converted through ToUniversalTime.
+        /// </summary>
+        public static bool IsScheduledAt(TimeZoneInfo timeZone, DateTime whenUTC, TimeSpan? duration, Func<DateTime, DateTime, RecurringHours<Schedule, OccurrenceData, MergeAdapter>[]> fetchBetween, bool requireWholeSpan = false) {
             if (whenUTC.Kind == DateTimeKind.Unspecified) throw new ArgumentException("Time must be UTC or local time, not under org timezone, thus Kind must != DateTimeKind.Unspecified", nameof(whenUTC));
 
             var fromUTC = whenUTC;
@@ -51,22 +53,48 @@
             var from = TimeZoneInfo.ConvertTimeFromUtc(whenUTC.ToUniversalTime(), timeZone);
             var to = TimeZoneInfo.ConvertTimeFromUtc(toUTC.ToUniversalTime(), timeZone);
             var hours = fetchBetween(from,to);
-            return IsScheduledAt(from, to, hours);
-        }
-
-        /// <summary>
-        /// Returns true at the first hours instance that has at least one occurrence left after
-        /// exceptions are removed; an empty hours array gives false. A window fully covered by an
-        /// exception therefore counts as unscheduled.
-        /// </summary>
-        public static bool IsScheduledAt(DateTime when, DateTime till, RecurringHours<Schedule, OccurrenceData, MergeAdapter>[] hours) {
+            return IsScheduledAt(from, to, hours, requireWholeSpan);
+        }
+
+        /// <summary>
+        /// By default, returns true at the first hours instance that has at least one occurrence
+        /// left after exceptions are removed; an empty hours array gives false. A window fully
+        /// covered by an exception therefore counts as unscheduled. When requireWholeSpan is true,
+        /// the occurrences of all instances are pooled instead, and true is returned only if they
+        /// cover the window from when to till with no gap, so a span that runs past closing time
+        /// or across an exception counts as unscheduled.
+        /// </summary>
+        public static bool IsScheduledAt(DateTime when, DateTime till, RecurringHours<Schedule, OccurrenceData, MergeAdapter>[] hours, bool requireWholeSpan = false) {
             ErrorIfParamsNotUnderOrgTimezone(when, nameof(when), till, nameof(till));
+
+            if (requireWholeSpan) {
+                return IsCoveredBetween(when, till, hours.SelectMany(h => h.GetOccurrencesBetween(when, till)));
+            }
 
             foreach (var recurringHours in hours) {
                 if (recurringHours.GetOccurrencesBetween(when, till).Length > 0)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks the occurrences in start order and reports whether, taken together, they leave no
+        /// gap between when and till. The merge adapter is not involved, so pieces it would keep
+        /// apart still count when they touch or overlap. Both bounds are cut to whole milliseconds
+        /// first, matching the precision at which rules build and clamp their occurrences.
+        /// </summary>
+        private static bool IsCoveredBetween(DateTime when, DateTime till, IEnumerable<RecurringHoursOccurrence<OccurrenceData>> occurrences) {
+            var covered = TruncateToMillisecond(when);
+            var end     = TruncateToMillisecond(till);
+            foreach (var o in occurrences.OrderBy(x => x.Start)) {
+                // Sorted by start, so once an occurrence begins after the covered prefix no later
+                // one can close the gap.
+                if (o.Start > covered) return false;
+                if (o.End > covered) covered = o.End;
+                if (covered >= end) return true;
+            }
+            return covered >= end;
         }
 
         /// <summary>
@@ -251,6 +279,13 @@
             // Creates a fresh adapter per call; the merge behaviour belongs entirely to the
             // MergeAdapter type argument.
             return new MergeAdapter().MergeOccurrences(arr);
+        }
+
+        /// <summary>
+        /// Drops any ticks below a millisecond and keeps the Kind.
+        /// </summary>
+        private static DateTime TruncateToMillisecond(DateTime t) {
+            return new DateTime(t.Ticks - t.Ticks % TimeSpan.TicksPerMillisecond, t.Kind);
         }
 
         /// <summary>
